The leaderboard panel always offers all three boards: combat power, level and arena. A game that has no arena running, or has not unlocked it for this player, still shows its button and can open on it. Calling code should be able to take a board off the panel and put it back, whether the panel is open or closed. A board taken off is never shown, its button disappears without leaving a gap, and the selection moves to a board still offered. At least one board always stays. Panels that never use this behave as now.

The set of tabs is fixed when the panel is built. The setup code looks up three toggles under "TabBtn/Fight", "TabBtn/Level" and "TabBtn/Arena" and puts them in tabToggle, and nothing there asks whether a board is wanted. ShowTab then takes whatever Tab it is given and stores it in currTab straight away. So no level of the class has a notion of a board that exists in the layout but is not on offer.

A caller could work around this by reaching into the public tabToggle dictionary and deactivating one button. That hides the button only. Show still calls ShowTab with currTab, so if the arena was the last board seen, the panel reopens on it with no highlighted button that the player can see. The surviving buttons also stay where they are, so hiding the middle one leaves a hole. Each caller would have to solve all of that again.

I want the panel itself to own the answer. A public SetTabAvailable takes a Tab and a bool, and a small IsTabAvailable answers the question for callers and for the panel's own code. The closed tabs go in a list that starts empty, which makes the default state the one we have today: everything on offer. RankMediator builds the view from a GameObject and assigns onClickBtn, and neither of those steps needs to know about any of this.

The alternative is to pass the allowed tabs into the constructor. I decide against it because availability can change during a session, for example when a player unlocks the arena, and because it would alter the one signature that RankMediator relies on. Leaving closed toggles out of tabToggle is also tempting, but its documented promise is that all three values are present, and other code may index it directly.

The guard belongs in ShowTab, since that is where currTab is set. If the requested tab is closed, the panel stays on the current tab when that one is still available, and otherwise takes the first available tab in the order Fight, Level, Arena. A value that was never closed passes through untouched, so ordinary requests reach the existing hide-and-show code exactly as before.

Two concrete cases help. Say currTab is Arena, the arena has been closed, and the panel opens. Today there is no way to say the arena is closed, and Show ends with currTab still Arena and the arena toggle set to true. With the new lines, ShowTab finds Arena closed, finds that the current tab is that same closed one, and picks Fight; currTab becomes Fight and the Fight toggle is the one switched on. If Fight is closed as well, the result is Level.

The second case is a direct request. With Level on screen and Arena closed, ShowTab(Arena) today would set currTab to Arena. Under the new lines it resolves to Level, because Level is current and available. I prefer that to jumping to Fight, since a refused request should not throw the player onto a third board they did not ask for.

Closing every tab would leave an empty panel with nothing to select. SetTabAvailable therefore refuses to close the last one and returns false, leaving the state alone. With Fight and Level already closed, the list holds two entries, so a call to close Arena is turned down. The bool result lets the caller notice. A consequence is that someone swapping boards should put the new one back before taking the old one off, and I say so in the method's comment.

Calls can arrive while the panel is closed. The header comment says that showing a sub-view triggers its own fetch-or-reuse logic, so switching boards on a hidden panel could cause a pointless request. I keep a flag that Show sets from its argument. While the panel is closed, SetTabAvailable only records the change, and the next Show applies it. While it is open, the change takes effect at once, and the selection is touched only if the current tab has just been closed.

The order inside that step matters. The new tab is selected first and the closed button is hidden afterwards. The toggles probably form a group in which switching one on switches the others off, and an inactive toggle may not take part. Hiding first could leave a button that is still on internally and comes back highlighted next to another. I also set value to false on a button before hiding it, which covers a toggle that starts switched on and has not run its startup yet.

For the gap, I record the three local positions when the toggles are found, then give the available buttons the first places in order. If the buttons sit at x positions 0, 100 and 200, closing Level moves Arena from 200 to 100, and reopening Level returns both to 100 and 200. This assumes the buttons are placed by plain local positions. If the prefab uses anchors or a layout grid, those would probably override it, and that still has to be checked in the scene.

Panels that never close a tab should not be affected, including any where something else has hidden or moved a button. So the button refresh runs only after an availability change has really happened; asking for the state a tab already has returns true early. Show then does what it does now: ShowTab on the current tab, followed by setting that tab's toggle to true. I move that pair into a helper because the live change needs exactly the same two steps.

One detail concerns construction. The base class probably calls the setup code from its constructor. C# runs field initialisers before the base constructor, so giving the two lists initialisers makes them safe to fill during setup. The two bool fields get no initialiser and simply start as false. My own-player rows need no change, because filling a row on a hidden board does no harm that I can infer.

A test should pin down the default first: with no calls made, opening the panel keeps currTab and leaves button positions alone. Then it should close the current tab on an open panel and expect the first available one to be selected, close it on a closed panel and expect the same only at the next Show, and request a closed tab while another is current. It should also check that the third close returns false, and that reopening a tab restores the button's place without moving the selection.

@@ -3,7 +3,8 @@
  * shows exactly one sub-view at a time. Changing a toggle or opening the panel goes through
  * ShowTab, which hides all three and shows the chosen one; that Show call triggers the sub-view's
  * own fetch-or-reuse logic. SetMyInfo fills each tab's own-player row from UIDataManager,
- * including the guild name, which may first be fetched from the server.
+ * including the guild name, which may first be fetched from the server. SetTabAvailable takes a
+ * tab off the panel or puts it back; a tab that is off is never shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// </summary>
     public Dictionary<RankView.Tab, UIToggle> tabToggle;
 
+    // The order in which tabs fill the button places and are tried as a fallback.
+    private static readonly List<RankView.Tab> TabOrder = new List<RankView.Tab> { RankView.Tab.Fight, RankView.Tab.Level, RankView.Tab.Arena };
+
+    // Tabs taken off the panel. Empty by default, so all three are offered.
+    private List<RankView.Tab> closedTabs = new List<RankView.Tab>();
+
+    // The button positions as laid out in the prefab, in TabOrder.
+    private List<Vector3> tabSlots = new List<Vector3>();
+
+    private bool panelOpen;
+    // Set when closedTabs has changed and the buttons do not reflect it yet.
+    private bool tabsChanged;
+
     /// <summary>
     /// Defaults to Fight, the first enum value, until a tab is chosen.
     /// </summary>
@@ -38,6 +52,10 @@
         this.tabToggle.Add(RankView.Tab.Fight, this.mTrans.Find("TabBtn/Fight").GetComponent<UIToggle>());
         this.tabToggle.Add(RankView.Tab.Level, this.mTrans.Find("TabBtn/Level").GetComponent<UIToggle>());
         this.tabToggle.Add(RankView.Tab.Arena, this.mTrans.Find("TabBtn/Arena").GetComponent<UIToggle>());
+        foreach (RankView.Tab tab in RankView.TabOrder)
+        {
+            this.tabSlots.Add(this.tabToggle[tab].transform.localPosition);
+        }
 
        
         this.CloseBtn = this.mTrans.Find("Btn_Close").gameObject;
@@ -94,14 +112,12 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        this.panelOpen = isShow;
         if (isShow)
         {
-            // Reopening the panel returns to the tab that was last shown.
-            this.ShowTab(this.currTab);
-            if (this.tabToggle.ContainsKey(this.currTab))
-            {
-                this.tabToggle[this.currTab].value = true;
-            }
+            // Reopening the panel returns to the tab that was last shown, if it is still available.
+            this.SelectTab(this.currTab);
+            this.RefreshTabButtons();
             this.SetMyInfo();
         }
     }
@@ -119,8 +135,53 @@
         this.arenaRank.myRank.SetRankingInfo(UIDataManager.Instance.role.Nick, guild, UIDataManager.Instance.role.RoleInfo.Level, UIDataManager.Instance.HeadCard);
     }
 
+    public bool IsTabAvailable(RankView.Tab tab)
+    {
+        return !this.closedTabs.Contains(tab);
+    }
+
+    /// <summary>
+    /// Takes a tab off the panel or puts it back. The last available tab cannot be taken off: the
+    /// call then changes nothing and returns false, so put a new tab back before removing the old.
+    /// </summary>
+    public bool SetTabAvailable(RankView.Tab tab, bool available)
+    {
+        if (this.IsTabAvailable(tab) == available)
+        {
+            return true;
+        }
+        if (available)
+        {
+            this.closedTabs.Remove(tab);
+        }
+        else
+        {
+            if (this.closedTabs.Count + 1 >= RankView.TabOrder.Count)
+            {
+                return false;
+            }
+            this.closedTabs.Add(tab);
+        }
+        this.tabsChanged = true;
+        // A closed panel picks the change up in Show, so no sub-view is shown behind it.
+        if (this.panelOpen)
+        {
+            if (!this.IsTabAvailable(this.currTab))
+            {
+                this.SelectTab(this.currTab);
+            }
+            this.RefreshTabButtons();
+        }
+        return true;
+    }
+
     public void ShowTab(RankView.Tab tab)
     {
+        if (!this.IsTabAvailable(tab))
+        {
+            // Stay on the current tab, or take the first available one if that is closed too.
+            tab = this.IsTabAvailable(this.currTab) ? this.currTab : RankView.TabOrder.Find(this.IsTabAvailable);
+        }
         this.currTab = tab;
         // All three are hidden first, so at most one tab is visible afterwards.
         this.levelRank.Show(false);
@@ -142,6 +203,42 @@
         }
     }
 
+    private void SelectTab(RankView.Tab tab)
+    {
+        this.ShowTab(tab);
+        // ShowTab may have settled on another tab, so the toggle follows currTab.
+        if (this.tabToggle.ContainsKey(this.currTab))
+        {
+            this.tabToggle[this.currTab].value = true;
+        }
+    }
+
+    // Called after the selection has moved, so that no button is hidden while still switched on.
+    private void RefreshTabButtons()
+    {
+        if (!this.tabsChanged)
+        {
+            return;
+        }
+        this.tabsChanged = false;
+        int slot = 0;
+        foreach (RankView.Tab tab in RankView.TabOrder)
+        {
+            UIToggle toggle = this.tabToggle[tab];
+            bool available = this.IsTabAvailable(tab);
+            if (available)
+            {
+                // Available buttons close up into the first places.
+                toggle.transform.localPosition = this.tabSlots[slot++];
+            }
+            else
+            {
+                toggle.value = false;
+            }
+            toggle.gameObject.SetActive(available);
+        }
+    }
+
     public enum Tab
     {
         Fight,
